Six of the proposal actions do nothing but make a single call on the proposal, yet each is written as a full statement block. The tag and name-token actions also copy their one setting into a local variable that is used only once. At this indentation depth, the braces and locals hide how little these actions do, and they make the catalogue slow to scan. Please write these six actions as concisely as what they do. Action names, descriptions, declared variables, defaults and effects on the proposal must all stay the same, and the explanatory comments should be kept.

The actions registered under RejectAction, AddTagAction, AddNameTokenAction, AddChangerElementContrastTypesAction, AddContextChangerElementContrastTypesAction and AddChangerElementNameTokenAction all have the same shape. Each passes a name, a description and a delegate to the RuleAction constructor, and each delegate ends in exactly one call on the proposal. Four of them contain only that call. The other two first read one setting with action.GetValue, store it in a local, and hand the local straight to AddTag or AddNameToken.

The awkward part is the form, not the behaviour. A statement lambda tells the reader to expect several steps, and here there is only one. Because the arguments are aligned under the constructor's opening parenthesis, the body is pushed even further to the right, and the braces take two lines of their own. The locals tag and nameToken add nothing either, since each repeats the name of the setting that is read on the same line.

An expression lambda is the C# form meant for this case, so I use it for all six. Reject becomes (action, proposal) => proposal.Reject(), and the tag action becomes (action, proposal) => proposal.AddTag(action.GetValue("Tag")). The setting, the target method and the fact that nothing happens in between can then be read in one line.

I considered going further and removing the repetition in lines such as Items[RejectAction] = new RuleAction<NodeProposal>(RejectAction, ...), where the constant appears both as key and as name. A small registration helper would do that, but it would have to spell out the delegate type that the RuleAction constructor takes, and that type belongs to another class. It would also touch every entry for a different reason, so I leave it alone. A method group in place of the lambda does not work either, because the delegate receives the action as well as the proposal, while Reject takes no arguments.

I also limit the change to delegates that really are one call. The description of the 'before' parameter action names three settings, [ComponentId], [Name] and [Value], so its delegate probably reads all three, and named locals are useful there. The node type action changes the state of the proposal and probably needs more than one step. Squeezing such bodies into one expression would make them harder to read, which defeats the purpose.

The comments need a new home, because an expression lambda has no block to hold them. I move each one directly above its lambda, between the description and the delegate, where C# allows a comment in an argument list. Their wording stays true. The reject action still takes no variables, the tag text is still passed through unchanged, and the name token is still neither trimmed nor checked. The longer comment on the context action is worth keeping in full, because it explains that the description refers to the reference device's changer item and not to the node's own device.

Take a tag action whose Tag variable is set to "fast". Today GetValue("Tag") returns "fast", the local tag holds it, and AddTag receives "fast". With the expression lambda, GetValue("Tag") returns the same "fast" and AddTag receives it directly. If the variable keeps its declared default, string.Empty, AddTag receives an empty string in both forms. The same holds for NameToken and AddNameToken. For the reject action there is no input to compare, since both forms simply call proposal.Reject() once.

Timing and evaluation order deserve a short check. GetValue is still called when the delegate runs, not when the catalogue is filled, so a value configured after construction is still picked up. In proposal.AddTag(action.GetValue("Tag")) the argument is evaluated before the method is invoked, so even with a null proposal the setting is read first and the exception comes afterwards, as it does today. The present blocks return nothing, so the delegate type is very probably a void one. An expression lambda fits such a delegate whether the called method returns void or a value that is discarded. The one thing I still have to check is that RuleAction has no second constructor overload that could make the shorter lambda ambiguous. The compiler would report that at once.

Nothing has to change outside these six delegates. NodeProposalRules passes new NodeProposalActions() to its base constructor, and that call neither sees nor depends on how the delegates are written. The keys, the descriptions and the RuleVariable declarations for Tag and NameToken are left exactly as they are, so rules that refer to actions or variables by name should find the same entries.

A test should pin down the effect of each of the six actions. It would look the action up in Items by its constant, run it against a fresh proposal and check that the expected member took effect. For the tag and name-token actions it should cover both a configured value such as "fast" and the empty default, because those are the only two delegates here that lose a local. Such a test should pass before and after the change, which is what this kind of rewrite has to guarantee.

@@ -46,12 +46,9 @@
         {
             Items[RejectAction] = new RuleAction<NodeProposal>(RejectAction,
                                                                "Reject the proposal.",
-                                                               (action, proposal) =>
-                                                               {
-                                                                   // Takes no variables; the whole effect lies in the
-                                                                   // proposal's Reject method.
-                                                                   proposal.Reject();
-                                                               });
+                                                               // Takes no variables; the whole effect lies in the
+                                                               // proposal's Reject method.
+                                                               (action, proposal) => proposal.Reject());
             Items[AddBeforeParameterAction] = new RuleAction<NodeProposal>(AddBeforeParameterAction,
                                                                            "Add a 'before' parameter to the proposal with the specified [ComponentId], [Name] and [Value].",
                                                                            (action, proposal) =>
@@ -100,23 +97,15 @@
                                                                          new RuleVariable("ContrastTypes", ContrastTypes.Unknown.ToString()));
             Items[AddTagAction] = new RuleAction<NodeProposal>(AddTagAction,
                                                                "Add the specified [Tag] to the proposal.",
-                                                               (action, proposal) =>
-                                                               {
-                                                                   string tag = action.GetValue("Tag");
-                                                                   // The tag text is passed through unchanged, so with
-                                                                   // the default an empty string is added.
-                                                                   proposal.AddTag(tag);
-                                                               },
+                                                               // The tag text is passed through unchanged, so with
+                                                               // the default an empty string is added.
+                                                               (action, proposal) => proposal.AddTag(action.GetValue("Tag")),
                                                                new RuleVariable("Tag", string.Empty));
             Items[AddNameTokenAction] = new RuleAction<NodeProposal>(AddNameTokenAction,
                                                                      "Add the specified [NameToken] to the proposal.",
-                                                                     (action, proposal) =>
-                                                                     {
-                                                                         string nameToken = action.GetValue("NameToken");
-                                                                         // Works like the tag action but for name tokens; no
-                                                                         // trimming or checking happens here.
-                                                                         proposal.AddNameToken(nameToken);
-                                                                     },
+                                                                     // Works like the tag action but for name tokens; no
+                                                                     // trimming or checking happens here.
+                                                                     (action, proposal) => proposal.AddNameToken(action.GetValue("NameToken")),
                                                                      new RuleVariable("NameToken", string.Empty));
             Items[ChangeNodeTypeAction] = new RuleAction<NodeProposal>(ChangeNodeTypeAction,
                                                                        "Change the node type to the specified [NodeType].",
@@ -148,32 +137,23 @@
                                                                        new RuleVariable("NodeType", NodeType.None.ToString()));
             Items[AddChangerElementContrastTypesAction] = new RuleAction<NodeProposal>(AddChangerElementContrastTypesAction,
                                                                                        "Add the contrast types which the current changer item of this node's device supports.",
-                                                                                       (action, proposal) =>
-                                                                                       {
-                                                                                           // Takes no variables; the contrast types come from
-                                                                                           // the proposal itself through
-                                                                                           // AddChangerElementContrastTypes.
-                                                                                           proposal.AddChangerElementContrastTypes();
-                                                                                       });
+                                                                                       // Takes no variables; the contrast types come from
+                                                                                       // the proposal itself through
+                                                                                       // AddChangerElementContrastTypes.
+                                                                                       (action, proposal) => proposal.AddChangerElementContrastTypes());
             Items[AddContextChangerElementContrastTypesAction] = new RuleAction<NodeProposal>(AddContextChangerElementContrastTypesAction,
                                                                        "Add the contrast types which the current changer item of this node's reference device supports.",
-                                                                       (action, proposal) =>
-                                                                       {
-                                                                           // Counterpart of the action above that goes through
-                                                                           // AddContextChangerElementContrastTypes; its
-                                                                           // description names the reference device's changer
-                                                                           // item rather than the node's own device.
-                                                                           proposal.AddContextChangerElementContrastTypes();
-                                                                       });
+                                                                       // Counterpart of the action above that goes through
+                                                                       // AddContextChangerElementContrastTypes; its
+                                                                       // description names the reference device's changer
+                                                                       // item rather than the node's own device.
+                                                                       (action, proposal) => proposal.AddContextChangerElementContrastTypes());
 
             Items[AddChangerElementNameTokenAction] = new RuleAction<NodeProposal>(AddChangerElementNameTokenAction,
                                                                                    "Add a name token with the name of the current changer item of this node's device.",
-                                                                                   (action, proposal) =>
-                                                                                   {
-                                                                                       // Takes no variables; the token text is produced by
-                                                                                       // the proposal in AddChangerElementNameToken.
-                                                                                       proposal.AddChangerElementNameToken();
-                                                                                   });
+                                                                                   // Takes no variables; the token text is produced by
+                                                                                   // the proposal in AddChangerElementNameToken.
+                                                                                   (action, proposal) => proposal.AddChangerElementNameToken());
         }
     }
 }
